The column types in tkdatatemp are written out by hand on every property. The text for a twenty-character column alone appears five times, and the six-decimal numeric type three times. Nothing ties the copies together, so one mistyped space or digit would compile and leave one property with a different column type from its peers. Each column type that several properties share should be spelled in one place in the class. Every property must keep exactly the GroupName text, name, type and order it has today, so that existing users see no difference.

The class is a plain record whose only real content, beyond property names and types, is the GroupName text on each Display attribute. That text is a column type such as "varchar (20)" or "numeric(24,6)". At present each property carries its own literal. Six of those texts occur more than once: "varchar (20)" five times, "varchar (1)", "varchar (255)" and "numeric(24,6)" three times each, "varchar (50)" and "varchar (10)" twice each. That makes eighteen literals for six distinct values.

The weakness is that the compiler treats all of them as unrelated strings. The spacing is also not uniform across kinds: the varchar texts have a space before the parenthesis and the numeric ones do not. Somebody adding or retyping a line could easily write "varchar(20)" on madv while solo keeps "varchar (20)". Both compile, and whatever reads the attribute gets two spellings of the same type. A slip in a digit is worse, because it looks like a deliberate choice of length.

I want each shared text to exist once, so I declare six private string constants at the top of the class and let the attributes refer to them. An attribute argument has to be a compile-time constant, which rules out a helper method or a static readonly field but suits a const exactly. Attributes placed on members inside the class body can use that class's private constants by their simple names, so nothing has to become public.

I name the constants after the type they hold, for example varchar20 and numeric24_6, not after a role. Properties such as solo, tenmay, madv, khocp and tutruc share a length, but I see nothing here that says they share a meaning, and a role name would claim a link I cannot back up. The lower-case first letter follows the property names in this class. The gain is that a mistyped constant name is a compile error, while a mistyped literal is silent.

The types that occur only once stay as literals: "varchar (500)", "numeric(14,2)", "date", "varchar (2)" and "varchar (4)". A constant with a single user removes no duplication and only makes the reader look elsewhere. If a second property ever needs one of them, that is the moment to name it. I also leave out a set of constants shared with other entity classes, since that reaches beyond this class and would require checking how each of them spells its types.

It is tempting to tidy the spacing at the same time, but that would be a different kind of change. Code elsewhere probably reads GroupName by reflection, and it may compare the text letter for letter, so the space in the varchar forms has to survive. I put a short comment above the constants saying so, because a single definition also makes it easy to alter many properties at once by accident.

Two examples show that the result is the same. Reading the Display attribute of solo gives "varchar (20)" under the present lines; under the new ones the argument is varchar20, which the compiler folds to "varchar (20)", space included. For giakc the literal gives "numeric(24,6)" now, and numeric24_6 gives "numeric(24,6)" afterwards, still without a space. The attribute data stored in the assembly holds the string value in both cases, not a reference to the constant.

For callers nothing moves. The program keeps a static tkdatatemp in currentObj made with the parameterless constructor, and that constructor remains public and empty. The properties keep their names, types and declaration order, and a const adds no per-instance state and no initialisation work. Code that enumerates public properties does not meet the constants, because they are private fields. Only something that deliberately lists non-public static fields would find them, which is unlikely for a record like this but can be checked with a quick search. The existing remarks about numeric(24,6) and varchar (1) remain true as written.

A useful test reads every public property by reflection and compares its GroupName with a written-out expected string, spaces included. The expected values should be literals in the test, not derived from the class, otherwise a wrong constant would go unnoticed. It should cover all properties, including those that keep their own literal, since the likeliest mistake here is attaching the wrong constant to a property, such as varchar10 on tenmay where varchar20 belongs. Checking that the set of public property names is unchanged completes it.

@@ -14,26 +14,36 @@
     [Category("current")]
     public class tkdatatemp
     {
+        // Column types shared by more than one property below. The text is read as it stands, so
+        // keep the space before the parenthesis in the varchar forms. A type that only one
+        // property uses is written on that property.
+        private const String varchar1 = "varchar (1)";
+        private const String varchar10 = "varchar (10)";
+        private const String varchar20 = "varchar (20)";
+        private const String varchar50 = "varchar (50)";
+        private const String varchar255 = "varchar (255)";
+        private const String numeric24_6 = "numeric(24,6)";
+
         public tkdatatemp() { }
-        [Display(GroupName = "varchar (50)")]
+        [Display(GroupName = varchar50)]
         public String mahh { get; set; }
         /// <summary>
         /// giavat, giaxuat and giakc use numeric(24,6), which keeps six decimal places and up to 18
         /// digits before the point.
         /// </summary>
-        [Display(GroupName = "numeric(24,6)")]
+        [Display(GroupName = numeric24_6)]
         public decimal giavat { get; set; }
-        [Display(GroupName = "numeric(24,6)")]
+        [Display(GroupName = numeric24_6)]
         public decimal giaxuat { get; set; }
-        [Display(GroupName = "varchar (10)")]
+        [Display(GroupName = varchar10)]
         public String handung { get; set; }
         [Display(GroupName = "varchar (500)")]
         public String visa { get; set; }
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = varchar20)]
         public String solo { get; set; }
         [Display(GroupName = "numeric(14,2)")]
         public decimal soluong { get; set; }
-        [Display(GroupName = "varchar (50)")]
+        [Display(GroupName = varchar50)]
         public String sohd { get; set; }
         /// <summary>
         /// The date type keeps no time of day, so any time part of this DateTime is not kept by
@@ -41,36 +51,36 @@
         /// </summary>
         [Display(GroupName = "date")]
         public DateTime ngaylv { get; set; }
-        [Display(GroupName = "varchar (10)")]
+        [Display(GroupName = varchar10)]
         public String loaixn { get; set; }
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = varchar20)]
         public String tenmay { get; set; }
         /// <summary>
         /// trangthai, formstatus and change are each limited to one character by varchar (1).
         /// </summary>
-        [Display(GroupName = "varchar (1)")]
+        [Display(GroupName = varchar1)]
         public String trangthai { get; set; }
-        [Display(GroupName = "varchar (1)")]
+        [Display(GroupName = varchar1)]
         public String formstatus { get; set; }
-        [Display(GroupName = "varchar (1)")]
+        [Display(GroupName = varchar1)]
         public String change { get; set; }
-        [Display(GroupName = "varchar (255)")]
+        [Display(GroupName = varchar255)]
         public String cachuong { get; set; }
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = varchar20)]
         public String madv { get; set; }
-        [Display(GroupName = "varchar (255)")]
+        [Display(GroupName = varchar255)]
         public String module { get; set; }
-        [Display(GroupName = "varchar (255)")]
+        [Display(GroupName = varchar255)]
         public String tenmaywin { get; set; }
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = varchar20)]
         public String khocp { get; set; }
         [Display(GroupName = "varchar (2)")]
         public String thangkt { get; set; }
         [Display(GroupName = "varchar (4)")]
         public String namkt { get; set; }
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = varchar20)]
         public String tutruc { get; set; }
-        [Display(GroupName = "numeric(24,6)")]
+        [Display(GroupName = numeric24_6)]
         public decimal giakc { get; set; }
     }
 }
